Some enemies need more than a body, a clip or a particle: a point their shots leave from, a facing they are spawned with, or a second solid part the bullets can hit. Today each of these is built by hand after the enemy is stored in the pool, by casting the pool field back to a GameObject and chaining raw children. That breaks the fluent style the other kinds use, and every new shooting or turned enemy repeats it. The enemy builder should accept these the way it already accepts clips and particles, and the prefabs it builds should stay exactly the same.

Most kinds in GeneratorPrefab are built in one expression. Enemy<T> makes the prefab with its script, optional Animator and box, and the chain adds clips through Clip and particles through ParticleAt. The result goes straight into its pool field. Besides the Bombman, four kinds drop out of that pattern. The Cannon and the FlameDragon are stored first, and then a Nozzle is hung on them through ((GameObject)e.pf_Enemy_Cannon).Child(...). The Seagull is stored and then turned through ((GameObject)e.pf_Enemy_Seagull).transform.localRotation. The Shellfish keeps a local, hand-builds its Body child with a tag, a Box and a MeshRenderer, and only then lands in its field.

The cast is needed because the pool fields are probably not typed as GameObject, since assigning a built GameObject to them works but reading one back does not. So anything that has to happen after assignment costs a cast and a restated field name. It is also easy to get the two lines out of order, or to hang the child on the wrong field. A new kind that shoots, faces backwards or has a hittable part would copy one of these blocks.

I want three small fluent helpers beside Clip and ParticleAt, each returning the enemy so the chain continues.

The first places the shot point. The FlameDragon's Nozzle sits directly on the enemy at y 1.3, z 0.6. The Cannon's Nozzle sits on a child named Enemy_Cannon, raised 0.4, and the Nozzle is 0.5 forward on that child. The script probably turns that child to aim, so the nesting has to stay. One helper can cover both. It takes y and z and an optional name of the part to hang it under. With no part, the Nozzle goes at (0, y, z) on the enemy. With a part, the part goes at (0, y, 0) and the Nozzle at (0, 0, z) under it. For the Cannon, Nozzle(0.4, 0.5, "Enemy_Cannon") gives the child Enemy_Cannon at (0, 0.4, 0) with Nozzle at (0, 0, 0.5), which is exactly today's pair of Child calls. For the FlameDragon, Nozzle(1.3, 0.6) gives one child Nozzle at (0, 1.3, 0.6), the same as today's single call.

The second sets the facing the prefab is spawned with, as a yaw about y. The Seagull's Facing(180) writes Quaternion.Euler(0, 180, 0) into localRotation, the same value the cast line writes now. The comment above it, that it flies along its own forward the way it was spawned, stays true.

The third is a solid part: a named child, tagged as the kind with the same "Enemy_" prefix Enemy<T> uses for the root, with a box of that width, height and width centred at y, and a MeshRenderer. For the Shellfish, Part("Body", "Shellfish", 0.5, 0.4, 0.2) builds a child Body tagged Enemy_Shellfish at (0, 0.2, 0) with Box(0.5, 0.4, 0.5) and a MeshRenderer. That matches the hand-built body child for child. The comment that the bullets hurt the script through either the shell or its Body stays accurate, because the tag is unchanged.

I considered widening Enemy<T> with more optional parameters for a nozzle or a rotation instead. Its signature already carries kind, three sizes and the animator flag. Adding positional floats for a nozzle would make calls like the Priest's or the Deadtree's harder to read. It would also not cover the Cannon's nested part. Chained helpers fit how the file already attaches clips and particles, and they leave Enemy<T> and its callers untouched.

Order matters in two places. For the Shellfish, the root MeshRenderer is still added before the Body, and the Prtcl_Defence particle still comes after it. So the children come out in the same order, which matters if the particle is ever found as the first particle system or children are walked by index. I keep the Particle call as its own statement rather than chaining off it, because I do not know what the existing Particle extension returns. For the Cannon, the Nozzle helper calls Child on the enemy first and then on that part, the same sequence as now.

The helper names are new static extensions on GameObject inside this static class. A clash with something of the same shape in B still has to be checked. Nothing outside uses these builders: the only caller of this class takes GeneratorPrefab's result, and that result keeps its type and contents. No pool field, tag, child name, position, box size or rotation changes, and the local body variable disappears only because the helper now owns it.

A test should build the generator and compare the touched kinds field by field. The Cannon should have child Enemy_Cannon at (0, 0.4, 0) with a Nozzle at (0, 0, 0.5). The FlameDragon should have a Nozzle at (0, 1.3, 0.6). The Seagull's rotation should equal Euler(0, 180, 0). The Shellfish's Body should have tag Enemy_Shellfish, position (0, 0.2, 0), a 0.5 by 0.4 by 0.5 box and a MeshRenderer, with the Prtcl_Defence particle after it. The untouched kinds should come out as before.

@@ -18,8 +18,8 @@
 				e.pf_Enemy_Rabbit = Rabbit("Rabbit");
 				e.pf_Enemy_Snowman = Rabbit("Snowman");
 				e.pf_Enemy_Penguin = Enemy<Enemy_PenguinScript>("Penguin", 0.6f, 0.6f, 0f);
-				e.pf_Enemy_Cannon = Enemy<Enemy_CannonScript>("Cannon", 0.8f, 0.8f, 0.4f);
-				((GameObject)e.pf_Enemy_Cannon).Child("Enemy_Cannon", at: new Vector3(0f, 0.4f, 0f)).Child("Nozzle", at: new Vector3(0f, 0f, 0.5f));
+				// Its shots leave from the turning barrel it aims, so the nozzle hangs on that part.
+				e.pf_Enemy_Cannon = Enemy<Enemy_CannonScript>("Cannon", 0.8f, 0.8f, 0.4f).Nozzle(0.4f, 0.5f, "Enemy_Cannon");
 				// Its attack swings it a cell at the cart it faces, into its body, and back.
 				e.pf_Enemy_Scarecrow = Enemy<Enemy_ScarecrowScript>("Scarecrow", 0.6f, 1.2f, 0.6f).Clip("Move_t", Vector3.forward, 0.8f)
 					.Clip("Attack_t", Vector3.forward, 0.25f).Clip("Attack_t", Vector3.back, 0.25f);
@@ -28,19 +28,16 @@
 				bombman.GetComponent<Enemy_BombmanScript>().mat_BombmanExplosion = new Material("BombmanExplosion");
 				e.pf_Enemy_Bombman = bombman;
 				// It rises to y -1, so its body and mouth stand high on its origin.
-				e.pf_Enemy_FlameDragon = Enemy<Enemy_FlameDragonScript>("FlameDragon", 0.8f, 2f, 1.2f);
-				((GameObject)e.pf_Enemy_FlameDragon).Child("Nozzle", at: new Vector3(0f, 1.3f, 0.6f));
+				e.pf_Enemy_FlameDragon = Enemy<Enemy_FlameDragonScript>("FlameDragon", 0.8f, 2f, 1.2f).Nozzle(1.3f, 0.6f);
 				// It flies along its own forward, the way it was spawned: toward the player.
-				e.pf_Enemy_Seagull = Enemy<Enemy_SeagullScript>("Seagull", 0.6f, 0.4f, 0f);
-				((GameObject)e.pf_Enemy_Seagull).transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+				e.pf_Enemy_Seagull = Enemy<Enemy_SeagullScript>("Seagull", 0.6f, 0.4f, 0f).Facing(180f);
 				e.pf_Enemy_Rafflesia = Enemy<Enemy_RafflesiaScript>("Rafflesia", 0.8f, 0.8f, 0.4f).Clip("Move_t", Vector3.forward, 0.8f).Clip("Attack_t", Vector3.zero, 0.5f, "SpitPoison");
 				e.pf_Enemy_Phantom = Enemy<Enemy_PhantomScript>("Phantom", 0.6f, 0.8f, 0.2f);
 				// The shell is the root and its Body; the bullets hurt the script through either.
 				var shellfish = Enemy<Enemy_ShellfishScript>("Shellfish", 0.6f, 0.4f, 0f).Clip("Move_t", Vector3.forward, 1f)
 					.Clip("Defend_t", Vector3.zero, 0.5f, "FixYPos", 0.35f).Clip("Appear_t", Vector3.zero, 1f, "ResetAnimation");
 				shellfish.Add<MeshRenderer>();
-				var body = shellfish.Child("Body", "Enemy_Shellfish", at: new Vector3(0f, 0.2f, 0f)).Box(0.5f, 0.4f, 0.5f);
-				body.Add<MeshRenderer>();
+				shellfish.Part("Body", "Shellfish", 0.5f, 0.4f, 0.2f);
 				shellfish.Particle("Prtcl_Defence");
 				e.pf_Enemy_Shellfish = shellfish;
 				e.pf_Enemy_Squid = Enemy<Enemy_SquidScript>("Squid", 0.6f, 0.6f, 0f, true);
@@ -88,5 +85,34 @@
 			B.Particle(g, name).transform.localPosition = new Vector3(0f, y, z);
 			return g;
 		}
+
+		// The point its shots leave from: a Nozzle child at y, z on the enemy, or, where its script
+		// turns a part to aim, a child `under` raised to y with the Nozzle z forward on it.
+		static GameObject Nozzle(this GameObject g, float y, float z, string under = null)
+		{
+			if (under == null)
+			{
+				g.Child("Nozzle", at: new Vector3(0f, y, z));
+				return g;
+			}
+			g.Child(under, at: new Vector3(0f, y, 0f)).Child("Nozzle", at: new Vector3(0f, 0f, z));
+			return g;
+		}
+
+		// The way it faces as spawned: turned by `yaw` degrees about y from the pool's forward.
+		static GameObject Facing(this GameObject g, float yaw)
+		{
+			g.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+			return g;
+		}
+
+		// A drawn, solid part of its body: a child tagged as the kind, so the bullets hurt the script
+		// through it too, with a box of that width and height centred at y.
+		static GameObject Part(this GameObject g, string name, string kind, float width, float height, float y)
+		{
+			var part = g.Child(name, "Enemy_" + kind, at: new Vector3(0f, y, 0f)).Box(width, height, width);
+			part.Add<MeshRenderer>();
+			return g;
+		}
 	}
 }
